Loading a grid from ExpandoObject records only works when every record has the same keys in the same order as the first one. If a later record lists its keys differently, its values end up under the wrong headers without any warning. A key that the first record lacks either has no column of its own or stops the load with an exception. Callers should be able to ask for each value to go under the column for its own key, with columns covering the keys of all records. Existing calls must keep today's positional behaviour.

LoadFromExpando takes its columns from the first record only: it walks first.Keys, adds one column per key and counts them. Each record then gets an object array of that length, and the inner loop writes item[key] at columnCount, a plain running position. The key is used to read the value but never to decide where the value goes. That holds only while every record lists the same keys in the same order, and an ExpandoObject promises nothing of the sort, since its members come in whatever order the code building it assigned them.

Take a first record {Nr_dok=1, Kwota=5} and a second {Kwota=7, Nr_dok=2}. The columns are "Nr dok" and "Kwota". Today the second row becomes 7 under "Nr dok" and 2 under "Kwota", so an amount is shown as a document number and nothing signals it. A record with only {Kwota=7} goes wrong in the same way: 7 lands in the first cell and the second stays null. With matching by key requested, the second row reads 2 and 7, and the short record leaves "Nr dok" null and puts 7 under "Kwota".

The other case is a record that is wider than the first. With {Nr_dok=1, Kwota=5} followed by {Nr_dok=2, Kwota=6, Uwagi="x"}, the array has two slots and the third write goes to index 2, which throws IndexOutOfRangeException. Placing by key alone doesn't help here, because "Uwagi" has no column to go to. So the option also has to gather columns from every record: the first record's keys in their order, then any new key in the order it first turns up. The grid then has three columns, the first row has null under "Uwagi" and the second row holds 2, 6 and "x".

I make this an optional parameter, matchKeys, defaulting to false. Switching everyone to matching by key would be tempting, but some caller may feed records whose keys differ while their positions agree, and for them the positional layout is the right one. It would also turn an exception into a wider grid without anyone asking for it. A default value keeps source calls with one argument compiling and behaving as they do now; an assembly already compiled against the old signature would need a rebuild. A separate method would avoid that but would repeat the clearing, column and row code for a difference of a few lines.

Inside the method I keep the keys in a list called columnKeys, seeded from first.Keys. In the default mode the list is exactly those keys, so the column loop and count give the same result as today. In the matching mode the list grows before any column is added, and the slot for a value is columnKeys.IndexOf(key) instead of columnCount. The lookup is linear, but the number of columns in a grid is small enough that a second structure for positions isn't worth it.

The keys are compared as they stand in the records, while the column name and header have underscores replaced by spaces. Two records using "Nr_dok" and "Nr dok" therefore count as two keys and ask for two columns with the same name. I don't fold them together, because one record could carry both and one value would be lost. How the grid treats the repeated name still has to be checked, though a first record holding both keys raises the same question today.

Matching adds one more pass over data, which is already enumerated for Count, First and the row loop. A lazy sequence that yields different records on each pass could produce a key that was not collected, and IndexOf would then return -1 and the write would throw. Such a source is already unreliable here, so I leave that alone. An empty sequence still skips the whole block in either mode.

Tests should pin both modes with the same inputs. By default the reordered record gives 7 and 2, and the wider record still throws. With matchKeys set, the reordered record gives 2 and 7, the missing key gives a null cell, and the late key adds a last column that is null for earlier rows. The comments describing the positional rule also need to say that it is now only the default.

@@ -254,7 +254,12 @@
                 column.HeaderText = column.HeaderText.Replace("_", " ");
             }
         }
-        public static void LoadFromExpando(this RadGridView grid, IEnumerable<System.Dynamic.ExpandoObject> data)
+        /// <summary>
+        /// Replaces the grid's columns and rows with the given records. By default the first record
+        /// defines the columns and values are placed by position. With matchKeys set, the columns
+        /// cover the keys of all records and each value goes under the column of its own key.
+        /// </summary>
+        public static void LoadFromExpando(this RadGridView grid, IEnumerable<System.Dynamic.ExpandoObject> data, bool matchKeys = false)
         {
             // Columns and rows are cleared between BeginEdit and EndEdit, so an empty sequence
             // leaves a grid with no columns and no rows.
@@ -263,20 +268,35 @@
             grid.Rows.Clear();
             if (data.Count() > 0)
             {
-                // The first record alone defines the columns: each of its keys becomes one column
-                // whose name and header have underscores replaced by spaces.
+                // Each collected key becomes one column whose name and header have underscores
+                // replaced by spaces. Without matchKeys only the first record's keys are used.
                 IDictionary<string, object> first = data.First();
+                List<string> columnKeys = new List<string>(first.Keys);
+                if (matchKeys)
+                {
+                    // Keys missing from the first record are appended in the order they first occur.
+                    foreach (IDictionary<string, object> item in data)
+                    {
+                        foreach (string key in item.Keys)
+                        {
+                            if (!columnKeys.Contains(key))
+                                columnKeys.Add(key);
+                        }
+                    }
+                }
                 int count = 0;
-                foreach (string item in first.Keys)
+                foreach (string item in columnKeys)
                 {
                     count++;
                     grid.Columns.Add(item.Replace("_", " "), item.Replace("_", " "));
                 }
-                // Values are placed by position in each record's own key order, not matched to
-                // column names. Example: a first record {Nr_dok, Kwota} gives the columns "Nr dok"
-                // and "Kwota", and a later record {Kwota=7, Nr_dok=2} puts 7 under "Nr dok". A
-                // record with fewer keys leaves its trailing cells null, and one with more keys
-                // than the first throws IndexOutOfRangeException.
+                // Without matchKeys, values are placed by position in each record's own key order.
+                // Example: a first record {Nr_dok, Kwota} gives the columns "Nr dok" and "Kwota",
+                // and a later record {Kwota=7, Nr_dok=2} puts 7 under "Nr dok". A record with fewer
+                // keys leaves its trailing cells null, and one with more keys than the first throws
+                // IndexOutOfRangeException.
+                // With matchKeys, the same later record puts 2 under "Nr dok" and 7 under "Kwota",
+                // and a key that a record lacks leaves a null cell in that key's column.
                 foreach (IDictionary<string, object> item in data)
                 {
                     object[] values = new object[count];
@@ -284,7 +304,8 @@
 
                     foreach (string key in item.Keys)
                     {
-                        values[columnCount] = item[key];
+                        int index = matchKeys ? columnKeys.IndexOf(key) : columnCount;
+                        values[index] = item[key];
                         columnCount++;
                     }
                     grid.Rows.Add(values);
